The export wizard's history date step keeps its knowledge of the "March 2024" style month entries in several places. The twelve English month names are spelled out once for building an entry and again for reading it back, and the rule that reads an entry is written out separately for the date calculation and for the month choice. A change to the format made in one place and missed in another would break the step. Keep the names once and the reading rule once. Everything the user sees, and every date that comes out, must stay as it is.

The month list is made of plain strings, and this class both writes and reads them. The comment on `_methodRunMonths` states the contract: the entries are parsed back, so their format must match what `MonthStr` returns, followed by a space and the year. At present that contract is held together only by several pieces of code happening to agree.

The first pair of pieces is the month names. `MonthStr` has a switch with a case for each month from 1 to 12 and a default of "???". `MonthIndex` has a chain of `StartsWith` tests over the same twelve names and falls through to 0. A name changed in one and not the other still compiles, and the entry then maps to 0 instead of its month.

The second pair is the parsing. The date calculation and the month command each build a regex from the same pattern, check for a match, take the first group and run `int.TryParse` on it, and each also asks `MonthIndex` for the month. The two copies differ only in variable names and in the comment above the pattern. Nothing about the two uses calls for different rules, since both read strings from the same collection.

I want one array of names, in calendar order, placed next to the month collection because it defines part of that entry format. `MonthStr` then becomes a range check and a lookup at `month - 1`. `MonthIndex` becomes `Array.FindIndex` with the same `StartsWith` test, plus one. `FindIndex` gives -1 when nothing fits, so adding one yields exactly the 0 that the chain ends with today, with no special branch.

For the parsing I add a private `TryParseMonthAndYear` that hands back month and year and reports whether the text had the expected shape. It keeps the pattern unchanged. A more thorough remedy would be to stop parsing altogether and keep the month entries as dates or small objects with a display text. That would change what the bound list contains and probably force a change in the view as well, which is too much for a cleanup that should alter no behaviour. Culture-aware month names from the framework are also tempting, but they would follow the user's language, while the pattern expects an ASCII capital followed by lower-case letters. The fixed English names have to stay.

Take "March 2024" with day "7". Today `MonthIndex` returns 3, the regex captures "2024", and the result is `new DateTime(2024, 3, 7)`. With the array, "March" sits at position 2, so the lookup gives 3, the year is again 2024, and the date is identical. In the other direction, `MonthStr(3)` reads position 2 and returns "March", while 0 and 13 fall outside the range check and still return "???".

Now take an entry such as "??? 2024". The pattern needs a capital letter first, so the match fails today and both places return early. The new method returns false for it and both places still return early. In the month command this matters, because `_lastSelectedMonthIndex` is set only after the parse succeeds. I keep the assignment after the check, so a failed entry does not count as loaded and can be chosen again.

There is one awkward case that I deliberately leave alone. Text like "Sept 2024" fits the pattern but starts with none of the full names, so today the month is 0 while the year parses. The `DateTime` constructor then throws, inside the surrounding handler. The new method reports success for that text as well, with month 0, so the outcome does not move. Making it return false would be a defensible rule, but it would be a change in behaviour, and entries built by `MonthStr` cannot take that form anyway. I say in its comment that success concerns the shape and the year only, so nobody reads more into it.

Two smaller points on equivalence. The order of the names does not affect the search, since no English month name is the start of another, so the first hit is the only hit. The comparison stays the plain `StartsWith(string)` overload, so I bring in no new comparison rule. All the members involved here are private or keep their signatures, and the wizard that owns this step only initializes it, sets `CanMoveBack`, calls `ComputeSelectedFolders` and reads `SelectedFolders`, so nothing has to change there.

A test should go through the public surface, since the helpers are private. With stored folders covering all twelve months, choosing each month and its first day should give back that folder's own date from `GetSelectedDate`. That pins the offset by one in both directions, and comparing the month entries with the expected English names pins the array order, which a round trip through the one array would not show; those are the only real risks here. Running the month command for a second month and checking that the day entries belong to it, and that `SelectedDateIndex` is 0 afterwards, covers the other user of the shared parsing.

@@ -68,6 +68,14 @@
 		/// match MonthStr output followed by a space and the year.
 		/// </summary>
 		private ObservableCollection<string> _methodRunMonths = new ObservableCollection<string>();
+		/// <summary>
+		/// English month names in calendar order, used both to build and to parse month entries.
+		/// </summary>
+		private static readonly string[] _monthNames =
+		{
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		};
 
 
 		#endregion /* private data */
@@ -214,16 +222,7 @@
 				var isDayValid = int.TryParse(dayString, out var day);
 				if (!isDayValid) return;
 
-				var month = MonthIndex(dateString);
-
-				// Matches a capitalised month name, whitespace and digits, capturing the digits as
-				// the year.
-				var regEx = new Regex("^[A-Z][a-z]+\\s+(\\d+)");
-				var match = regEx.Match(dateString);
-				if (!match.Success) return;
-
-				var isYearValid = int.TryParse(match.Groups[1].Value, out var year);
-				if (!isYearValid) return;
+				if (!TryParseMonthAndYear(dateString, out var month, out var year)) return;
 
 				selectedDate = new DateTime(year, month, day);
 			}, _logger);
@@ -395,16 +394,10 @@
 			ExceptionHandler.ExecuteLogAndDisplayException(() =>
 			{
 				var dateString = _methodRunMonths[SelectedMonthIndex];
-                // English version regex
-                var regEx = new Regex("^[A-Z][a-z]+\\s+(\\d+)");
-				var match = regEx.Match(dateString);
-				if (!match.Success) return;
-
-				var isValid = int.TryParse(match.Groups[1].Value, out var value);
-				if (!isValid) return;
+				if (!TryParseMonthAndYear(dateString, out var month, out var year)) return;
 
 				_lastSelectedMonthIndex = SelectedMonthIndex;
-                PopulateDatesList(MonthIndex(dateString), value);
+				PopulateDatesList(month, year);
 				SelectedDateIndex = 0; // "auto-select" first date in the month
 			}, _logger);
 		}
@@ -422,41 +415,26 @@
 		/// </summary>
 		private string MonthStr(int month)
 		{
-			switch (month)
-			{
-				case 1: return "January";
-				case 2: return "February";
-				case 3: return "March";
-				case 4: return "April";
-				case 5: return "May";
-				case 6: return "June";
-				case 7: return "July";
-				case 8: return "August";
-				case 9: return "September";
-				case 10: return "October";
-				case 11: return "November";
-				case 12: return "December";
-				default: return "???";
-			}
+			return month >= 1 && month <= _monthNames.Length ? _monthNames[month - 1] : "???";
 		}
 		/// <summary>
 		/// Maps text starting with an English month name to 1 to 12 and anything else to 0.
 		/// </summary>
 		private int MonthIndex(string monthAndYear)
 		{
-			if (monthAndYear.StartsWith("January")) return 1;
-			else if (monthAndYear.StartsWith("February")) return 2;
-			else if (monthAndYear.StartsWith("March")) return 3;
-			else if (monthAndYear.StartsWith("April")) return 4;
-			else if (monthAndYear.StartsWith("May")) return 5;
-			else if (monthAndYear.StartsWith("June")) return 6;
-			else if (monthAndYear.StartsWith("July")) return 7;
-			else if (monthAndYear.StartsWith("August")) return 8;
-			else if (monthAndYear.StartsWith("September")) return 9;
-			else if (monthAndYear.StartsWith("October")) return 10;
-			else if (monthAndYear.StartsWith("November")) return 11;
-			else if (monthAndYear.StartsWith("December")) return 12;
-			else return 0;
+			// FindIndex gives -1 when no name fits, which becomes 0.
+			return Array.FindIndex(_monthNames, name => monthAndYear.StartsWith(name)) + 1;
+		}
+		/// <summary>
+		/// Splits a capitalised word, whitespace and digits into month and year. True means the
+		/// shape and the year are valid; the month is still 0 when the word is no month name.
+		/// </summary>
+		private bool TryParseMonthAndYear(string monthAndYear, out int month, out int year)
+		{
+			month = MonthIndex(monthAndYear);
+			year = 0;
+			var match = Regex.Match(monthAndYear, "^[A-Z][a-z]+\\s+(\\d+)");
+			return match.Success && int.TryParse(match.Groups[1].Value, out year);
 		}
 
 		#endregion /* helper functions */
